The fullscreen map check runs against one fixed drawing only: the player at (0.3, 0.6), the same two markers, and a circle centred on the map with one radius. A reader that always found the centre, or kept the first position it saw, would still pass. The map report should be checked on several layouts, with the circle off-centre and at other sizes. It should also be checked that a later map frame reports the player's new position. Otherwise real errors in how positions are read can go unnoticed.

Today the fullscreen map report is covered by one fact, `FullscreenMapReportsPlayerMarkersAndCircle`. It ticks a loading frame, then the bitmap from `FullMap()`, skips the first live post, and parses the second with `Temp`. The expected values are literals that match the one drawing `FullMap()` makes: player x 0.3 and y 0.6, marker strings "0 0.70 0.20" and "3 0.20 0.85", circle x and y 0.5, and the radius inside 0.2755 to 0.2955.

The weakness is that both circle centre checks expect 0.5. A detector that returned the map centre, or the centre of some default region, would pass the circle assertions. The player and marker positions also come from a single layout, so a reader that swapped axes would still pass where the numbers happen to line up. The layout also never changes between frames. Nothing shows that a second map frame gives a second, different report rather than a stale first one.

What I want is the same report checks run over several layouts, plus one case where the player moves between two map frames on the same sensor. The extra layout needs new parameters: player, yellow marker, red marker, circle centre and radius. So the first step is a `FullMap` overload taking nine doubles, all as fractions of the map. It casts them to float for `Frames.FullMap`, since that call already takes `PointF`s and a float radius. The existing parameterless `FullMap()` keeps its comment and now calls the overload with 0.3, 0.6, 0.7, 0.2, 0.2, 0.85, 0.5, 0.5 and 1480.0 / 5184. `HostCallbacks` and `TestControlMovesTheCircleToThePhase` keep calling `FullMap()` unchanged. The only difference is that the radius is computed in double and then cast, rather than computed in float. Both round to essentially the same float, so those tests draw the same frame.

Both the theory and the moving-player test need the same assertions, so I move them into `AssertMapReport`, which takes the parsed report and the nine expected values. Formatting a marker as "id x y" with two decimals is needed on both the expected and the actual side, so a small `Marker` helper does it with `CultureInfo.InvariantCulture` and the format string the test already uses. Expected strings now come from `Marker(0, 0.7, 0.2)` rather than the literal "0 0.70 0.20". Those give the same text, so the first layout is checked exactly as before. The yellow marker stays id 0 and the red one id 3, and that comment moves into the helper with the assertions.

The radius tolerance needs care, because no check may get looser. The old bounds are 0.2755 and 0.2955. With radius 1480.0 / 5184, about 0.285494, plain `radius - 0.01` gives about 0.275494. That is a hair below 0.2755. So the helper rounds both bounds to four places with `Math.Round`, which gives exactly 0.2755 and 0.2955 again for the original layout. For a radius of 0.2 the bounds are 0.19 and 0.21, and for 0.15 they are 0.14 and 0.16. The x, y and precision 2 checks on the player and circle keep the shape they had, with the parameter in place of the literal.

I choose an xUnit `[Theory]` with `[InlineData]` over a loop inside one fact. A loop would stop at the first failing layout and hide which one failed. A theory reports each row on its own, and each row gets a fresh `Sensor.Start()` and its own `TestServer`, the same as the fact had. Attribute arguments must be constants, and 1480.0 / 5184 is a constant expression, so the first row can spell the original radius the same way the helper call does. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

The two new layouts are chosen so no drawn feature sits on the circle's outline or on another feature. The second layout puts the player at (0.75, 0.4), yellow at (0.35, 0.3), red at (0.8, 0.7) and the circle at (0.6, 0.45) with radius 0.2. The distances from that centre are about 0.158 for the player, 0.29 for yellow and 0.32 for red. None of them is near 0.2, and the circle stays between 0.4 and 0.8 across and 0.25 and 0.65 down. The third layout puts the player at (0.55, 0.3), yellow at (0.15, 0.15), red at (0.85, 0.8) and the circle at (0.4, 0.6) with radius 0.15. The distances are about 0.335, 0.51 and 0.49, all well clear of 0.15. Neither circle centre is 0.5 on either axis, and in both layouts the player lies on the opposite side of centre from before. So a reader that returned the centre, or swapped axes, now fails.

Take the second row as an example. Under the present code there is no such case: the only frame puts the circle at 0.5, 0.5, and a detector stuck at the centre passes. Under the new case the expected circle is x 0.6, y 0.45 with r between 0.19 and 0.21. The expected markers are "0 0.35 0.30" and "3 0.80 0.70", so that same detector fails on the circle x.

The moving-player fact reuses one sensor and one server. It ticks loading and then `FullMap()`, skips the loading post, and checks the first map report against the original layout. It then ticks a map frame where only the player has moved, to (0.4, 0.35). That point is about 0.18 from the centre, so it sits clear of the 0.2855 outline and of both markers. It expects the next live report to carry 0.4 and 0.35 with the markers and circle unchanged. This leans on an ingame change of player position producing a new live post. That is probably so, given how the replay path collects one post per moving minimap frame, but it still has to be confirmed when the test runs. If no post comes, `Temp` fails when it parses, which is the failure I want to see.

Edge cases: the yellow marker at (0.15, 0.15) sits slightly nearer the map border than anything the suite already uses. The red marker at y 0.85 is already drawn today, so 0.85 and 0.8 stay within the same range. Marker order is still asserted as id 0 then id 3 whatever the positions are. That matches the ordering the existing assertion already pins down, so the helper asserts neither more nor less than before.

The file header says the tests check the fullscreen map report. I extend that sentence to mention the several layouts and the player moving between frames, so the summary stays true. No other test's checks, frames or helpers change. `Temp`, `PlayMatch` and the replay, live-resend and host-callback cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs PUBGSensorMain end to end on drawn frames through Sensor.Start and Tick, with a TestServer
  * taking the posts that SensorNetwork sends. The tests check which screen states the frames become
- * and the fullscreen map report. They check the player position read from the minimap and when
+ * and the fullscreen map report, over several map layouts and for a player who moves between map
+ * frames. They check the player position read from the minimap and when
  * live state is sent. They also cover the host callbacks, the circle test control, and the replay
  * written and uploaded at a match's end.
  */
@@ -23,8 +24,15 @@
         {
             // Player at (0.3, 0.6), yellow marker at (0.7, 0.2) and red marker at (0.2, 0.85). The
             // circle is centred with radius 1480 / 5184, about 0.2855 of the map.
-            return Frames.FullMap(new PointF(0.3f, 0.6f), new PointF(0.7f, 0.2f), new PointF(0.2f, 0.85f),
-                new PointF(0.5f, 0.5f), 1480f / 5184);
+            return FullMap(0.3, 0.6, 0.7, 0.2, 0.2, 0.85, 0.5, 0.5, 1480.0 / 5184);
+        }
+
+        private static Bitmap FullMap(double playerX, double playerY, double yellowX, double yellowY, double redX, double redY,
+            double circleX, double circleY, double radius)
+        {
+            // All positions and the radius are fractions of the map's width and height.
+            return Frames.FullMap(new PointF((float) playerX, (float) playerY), new PointF((float) yellowX, (float) yellowY),
+                new PointF((float) redX, (float) redY), new PointF((float) circleX, (float) circleY), (float) radius);
         }
 
         private static JObject Temp(string live)
@@ -32,6 +40,27 @@
             // A live post carries the report as a JSON string under live.temp, so it has to be
             // parsed twice.
             return JObject.Parse((string) JObject.Parse(live)["live"]["temp"]);
+        }
+
+        private static string Marker(int id, double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}", id, x, y);
+        }
+
+        private static void AssertMapReport(JObject report, double playerX, double playerY, double yellowX, double yellowY,
+            double redX, double redY, double circleX, double circleY, double radius)
+        {
+            Assert.Equal("Ingame", (string) report["state"]);
+            Assert.Equal(playerX, (double) report["player"]["x"], 2);
+            Assert.Equal(playerY, (double) report["player"]["y"], 2);
+            // The yellow marker is expected with id 0 and the red one with id 3.
+            Assert.Equal(new[] {Marker(0, yellowX, yellowY), Marker(3, redX, redY)},
+                report["markers"].Select(m => Marker((int) m["id"], (double) m["x"], (double) m["y"])));
+            Assert.Equal(circleX, (double) report["circle"]["x"], 2);
+            Assert.Equal(circleY, (double) report["circle"]["y"], 2);
+            // The drawn radius is expected within 0.01 either way, the bounds rounded to four
+            // places so that 1480 / 5184 gives 0.2755 to 0.2955.
+            Assert.InRange((double) report["circle"]["r"], Math.Round(radius - 0.01, 4), Math.Round(radius + 0.01, 4));
         }
 
         [Fact]
@@ -56,27 +85,42 @@
             Assert.Equal("Lobby", large.IngameManager.GetStateString());
         }
 
-        [Fact]
-        public void FullscreenMapReportsPlayerMarkersAndCircle()
+        [Theory]
+        // The first layout is the one FullMap() draws. The others move the player, both markers
+        // and the circle away from the centre and shrink the radius, keeping every point clear of
+        // the circle's outline.
+        [InlineData(0.3, 0.6, 0.7, 0.2, 0.2, 0.85, 0.5, 0.5, 1480.0 / 5184)]
+        [InlineData(0.75, 0.4, 0.35, 0.3, 0.8, 0.7, 0.6, 0.45, 0.2)]
+        [InlineData(0.55, 0.3, 0.15, 0.15, 0.85, 0.8, 0.4, 0.6, 0.15)]
+        public void FullscreenMapReportsPlayerMarkersAndCircle(double playerX, double playerY, double yellowX, double yellowY,
+            double redX, double redY, double circleX, double circleY, double radius)
+        {
+            using (var server = new TestServer())
+            {
+                var sensor = Sensor.Start();
+                sensor.Tick(Frames.Loading());
+                sensor.Tick(FullMap(playerX, playerY, yellowX, yellowY, redX, redY, circleX, circleY, radius));
+                // The first live post comes from the loading frame; the map report is the second.
+                server.Next("live");
+                AssertMapReport(Temp(server.Next("live")), playerX, playerY, yellowX, yellowY, redX, redY, circleX, circleY, radius);
+            }
+        }
+
+        [Fact]
+        public void FullscreenMapReportFollowsThePlayerBetweenFrames()
         {
             using (var server = new TestServer())
             {
                 var sensor = Sensor.Start();
                 sensor.Tick(Frames.Loading());
                 sensor.Tick(FullMap());
-                // The first live post comes from the loading frame; the map report is the second.
                 server.Next("live");
-                var report = Temp(server.Next("live"));
-                Assert.Equal("Ingame", (string) report["state"]);
-                Assert.Equal(0.3, (double) report["player"]["x"], 2);
-                Assert.Equal(0.6, (double) report["player"]["y"], 2);
-                // The yellow marker is expected with id 0 and the red one with id 3.
-                Assert.Equal(new[] {"0 0.70 0.20", "3 0.20 0.85"},
-                    report["markers"].Select(m => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}", (int) m["id"], (double) m["x"], (double) m["y"])));
-                Assert.Equal(0.5, (double) report["circle"]["x"], 2);
-                Assert.Equal(0.5, (double) report["circle"]["y"], 2);
-                // The drawn radius of about 0.2855 is expected within 0.01 either way.
-                Assert.InRange((double) report["circle"]["r"], 0.2755, 0.2955);
+                AssertMapReport(Temp(server.Next("live")), 0.3, 0.6, 0.7, 0.2, 0.2, 0.85, 0.5, 0.5, 1480.0 / 5184);
+                // Only the player moves, to (0.4, 0.35), well inside the circle. The next live
+                // report is expected to carry the new position with the markers and circle as
+                // before.
+                sensor.Tick(FullMap(0.4, 0.35, 0.7, 0.2, 0.2, 0.85, 0.5, 0.5, 1480.0 / 5184));
+                AssertMapReport(Temp(server.Next("live")), 0.4, 0.35, 0.7, 0.2, 0.2, 0.85, 0.5, 0.5, 1480.0 / 5184);
             }
         }
 
